The local chat message store can only look for outstanding messages, and clean up synchronized ones, across every chat partner at once. Anything that wants to bring a single conversation up to date has to load the whole backlog and filter it, and cannot clear that conversation without clearing all the others too. It should be possible, given only a chat partner's id, to read its outstanding messages, ask whether it has any, clear its synchronized messages and set the read status of all its messages. The existing table-wide calls must keep behaving exactly as they do now.

ReadNotSynchronizedMessages takes no argument and selects every row of ChatMessageEntity whose text flag is false or whose IsRead is false. ClearSynchronizedMessages is equally broad: its DELETE looks only at IsMessageTextSynchronizedWithWebApi. Neither knows about partners, although the rows carry AppSpedChatPartnerEntityId and the check right next to them, CheckIfPartnerHasMessage, already filters on that column. The data needed to work on one conversation is there; the queries simply never use it.

For reading, a caller could filter the returned list, at the price of loading every conversation. For deleting there is no such workaround, because the clean-up offers nothing to narrow it. So the partner filter belongs in the SQL of this class. I add overloads taking a partner id for the read and the clean-up, since they mean the same thing on a smaller set, and separately named methods for the two operations that have no table-wide twin: the yes-or-no check and setting the read status by partner.

The rule for what counts as outstanding must not drift between the table-wide form, the partner form and the check. I therefore put it in one private constant, and do the same for the clean-up rule. The alternative is copying the WHERE text into each query, which works today but invites someone to change one copy and forget another. A single method with an optional partner id is also possible, but it would have to build its SQL and its argument list conditionally, and changing the existing signatures is something I would rather avoid.

The trap is operator precedence. The present condition is a bare OR, which is fine as long as nothing follows it. Once a partner filter is joined with AND, SQL binds the AND first, and the text half of the condition escapes the filter. The shared constant therefore carries its own parentheses. Around the whole condition of the existing query they change nothing, so that call selects the same rows as before.

Take partner 7 with three messages: A has text flag false and IsRead false, B has true and false, C has true and true. Partner 9 has one message, D, with false and true. Today the read returns A, B and D, and still does afterwards. The new form for partner 7 returns A and B. Without the parentheses it would return D as well, because D's unsent text alone would satisfy the OR. The new check gives true for both partners, and false for an id that has no rows at all.

On the same rows, the clean-up today deletes B and C, plus any message of partner 9 whose text has been sent. The partner form for 7 deletes B and C and returns true; called again it returns false, since only A is left. For partner 9 it deletes nothing and returns false, and D stays. B deserves attention: it is outstanding for the read yet eligible for deletion, because the clean-up ignores IsRead. That is already how the table-wide pair behaves, and I keep it deliberately, since a partner form with a stricter rule would be surprising. I state it in a comment beside the constant, so callers know to handle the outstanding messages before clearing.

The read status is the other half of the outstanding condition, so working on one conversation also needs a way to set it for the partner. UpdateIsReadStatusByAppSpedId touches a single message by its local id, which would mean one call per message. The new method runs one UPDATE keyed on the partner id. Setting true for partner 7 leaves only A outstanding, because its text is still unsent; setting false brings C back in. It only writes locally, so a caller that marks messages as read still has to inform the web api itself. It returns whether any row matched, so an unknown partner id is noticeable.

Existing callers are unaffected. The chat business classes call both the read and the clean-up without arguments, and those calls keep resolving to the parameterless methods. Every value, the partner id included, is passed as a bound parameter, in the same way as the neighbouring queries. The stored columns do not change, so no migration is involved.

A test should store the four messages above for two partners and pin the partner read to A and B, which is precisely the case that breaks if the parentheses disappear. It should then clear partner 7, check that A and D survive, and check that a second clean-up returns false. Marking partner 7 should leave D's flag alone, and an id without messages should give an empty list and false from the other three methods. The parameterless read deserves an assertion on the same data, to hold it at A, B and D.

@@ -11,12 +11,28 @@
     /// </summary>
     public class ChatMessageDatabaseDAL : DatabaseDAL<ChatMessageEntity>
     {
+        // A message is outstanding while its text is unsent or its IsRead flag is false.
+        // The parentheses keep the OR together when a partner filter follows with AND.
+        private const string NotSynchronizedCondition = "(IsMessageTextSynchronizedWithWebApi = ? OR IsRead = ?)";
+
+        // Only the text flag counts here, so a message can match while its IsRead is still false.
+        private const string SynchronizedCondition = "IsMessageTextSynchronizedWithWebApi = ?";
+
         /// <summary>
         /// Messages whose text was not yet sent or whose read status is not yet known to the web api.
         /// </summary>
         public IReadOnlyList<ChatMessageEntity> ReadNotSynchronizedMessages()
         {
-            return ReadAll("SELECT * FROM ChatMessageEntity WHERE IsMessageTextSynchronizedWithWebApi = ? OR IsRead = ?", false, false);
+            return ReadAll("SELECT * FROM ChatMessageEntity WHERE " + NotSynchronizedCondition, false, false);
+        }
+
+        /// <summary>
+        /// Same selection as the overload without arguments, limited to one chat partner.
+        /// </summary>
+        /// <param name="chatPartnerId">id local do parceiro de chat</param>
+        public IReadOnlyList<ChatMessageEntity> ReadNotSynchronizedMessages(int chatPartnerId)
+        {
+            return ReadAll("SELECT * FROM ChatMessageEntity WHERE " + NotSynchronizedCondition + " AND AppSpedChatPartnerEntityId = ?", false, false, chatPartnerId);
         }
 
         public bool CheckIfPartnerHasMessages(int chatPartnerId)
@@ -30,12 +46,32 @@
         }
 
         /// <summary>
+        /// Verifica se o parceiro de chat possui mensagens ainda não sincronizadas
+        /// </summary>
+        /// <param name="chatPartnerId">id local do parceiro de chat</param>
+        /// <returns>se existe ao menos uma mensagem não sincronizada</returns>
+        public bool CheckIfPartnerHasNotSynchronizedMessages(int chatPartnerId)
+        {
+            return QueryExecutor.Execute(s => s.ExecuteScalar<int>("SELECT COUNT(*) FROM ChatMessageEntity WHERE " + NotSynchronizedCondition + " AND AppSpedChatPartnerEntityId = ?", false, false, chatPartnerId) > 0);
+        }
+
+        /// <summary>
         /// Limpa todas as mensagens de chat que foram sincronizados com o banco da web api
         /// </summary>
         public void ClearSynchronizedMessages()
         {
             //query para apagar todas as mensagens sincronizadas no banco local
-            QueryExecutor.Execute(p => p.Execute("DELETE FROM ChatMessageEntity WHERE IsMessageTextSynchronizedWithWebApi = ?", true));
+            QueryExecutor.Execute(p => p.Execute("DELETE FROM ChatMessageEntity WHERE " + SynchronizedCondition, true));
+        }
+
+        /// <summary>
+        /// Limpa as mensagens sincronizadas de um único parceiro de chat
+        /// </summary>
+        /// <param name="chatPartnerId">id local do parceiro de chat</param>
+        /// <returns>se alguma mensagem foi apagada</returns>
+        public bool ClearSynchronizedMessages(int chatPartnerId)
+        {
+            return QueryExecutor.Execute(p => p.Execute("DELETE FROM ChatMessageEntity WHERE " + SynchronizedCondition + " AND AppSpedChatPartnerEntityId = ?", true, chatPartnerId) > 0);
         }
 
         /// <summary>
@@ -77,5 +113,17 @@
             // methods above; no result is returned, so an unknown id goes unnoticed.
             QueryExecutor.Execute(ap => ap.Execute("UPDATE ChatMessageEntity SET IsRead = ? WHERE EvlaTecId = ?", isRead, chatMessageId));
         }
+
+        /// <summary>
+        /// Atualiza o status de lido de todas as mensagens de um parceiro de chat
+        /// </summary>
+        /// <param name="chatPartnerId">id local do parceiro de chat</param>
+        /// <param name="isRead">se as mensagens foram lidas ou não</param>
+        /// <returns>se o parceiro possui ao menos uma mensagem atualizada</returns>
+        public bool UpdateIsReadStatusByPartnerId(int chatPartnerId, bool isRead)
+        {
+            // Local only: the caller still has to tell the web api about the new status.
+            return QueryExecutor.Execute(s => s.Execute("UPDATE ChatMessageEntity SET IsRead = ? WHERE AppSpedChatPartnerEntityId = ?", isRead, chatPartnerId) > 0);
+        }
     }
 }
